When the target table already has records and the option to add data at the end is not ticked, the import warning offers only two ways out: delete everything, or abandon the import. Someone who simply forgot the option has to answer No, lose the loaded spreadsheet, tick the option and start over. The warning should also let the user keep the existing records and add the new ones after them, for that import only. Deleting and cancelling must both remain possible, and the text must state clearly what each answer does, because No will no longer mean cancel.

The import button reads add_lines_check into add_data, and when the table already holds rows and add_data is false it shows a Yes/No message box. Yes clears the table. No calls unload_excel(true) and returns. The message itself points out that the option for adding data to the end is not selected, yet gives no way to act on that remark.

That is the awkward part. The most likely reason for seeing this box by surprise is having forgotten the checkbox, and the answer such a person wants is exactly the one that is missing. They have to refuse, have the spreadsheet unloaded, tick the option and begin again. The other button is destructive, so the box pushes a hurried user towards deleting records.

The machinery for appending already exists. For an ordinary table max_line has been set to the highest element number plus one by the time the question appears, and only the clearing code puts it back to 0. For a table on the big path, appending means calling RemoveEmptyRow so that the placeholder row does not stand between old and new rows. So appending from the question needs no new import logic, only a third answer that leads to the same state as the ticked option.

I make the box a Yes/No/Cancel one. Yes still means delete, No comes to mean keep the rows and append, and Cancel takes over what No does at present. The standard message box cannot carry custom button captions, so the text has to spell out each answer on its own line. A dedicated dialog with named buttons would read better, but it is a whole new form for one question.

The real cost is that No changes its meaning. A person used to pressing No to back out will now append rows. I accept that because the existing records survive either way, and because the new text says what No does. Keeping No as the way out and putting the append on Cancel would be worse: Escape and the window's close button give Cancel, and those must never write anything.

Another way would be to ask a second question after No, such as whether to append instead. That keeps the old meaning of the first box but puts two boxes in front of everybody who only wants to leave. One box with three outcomes is shorter and shows all the choices together.

The handler should act on a decision and not on raw button values, so I put the questions into ask_existing_rows, which returns a small private enum: Clear, Append or Cancel. Clearing moves into clear_existing_rows with the same steps in the same order, including the swallowed exception around the deletion. I leave that catch alone, since changing how a failed clear behaves is a separate matter.

The second confirmation for big tables with more than 100 rows stays, with its present wording. It is asked only after Yes, and refusing it still cancels the whole import. I considered sending the user back to the first question at that point, but refusing a deletion and ending with nothing changed is safe and is what happens now, so I keep it.

The branch after the question has to change shape. Today RemoveEmptyRow sits in an else if that runs only when add_data was true from the start. If I merely set add_data inside the question, the big path would skip that step and leave the placeholder row in place. I therefore make it a separate if on big and add_data, placed after the question. After Clear, add_data is still false, so the step is skipped just as it is today.

Take an ordinary table whose highest element number is 40, with the option unticked. At present max_line is 41 when the box appears; Yes resets it to 0 and clears the table, while No unloads the spreadsheet and stops. With the new code Yes does the same, No sets add_data to true and goes on to import() with max_line still 41, and Cancel unloads and stops.

Take a big table with 250 rows. At present Yes brings up the second confirmation because 250 is above 100, and No ends the attempt. With the new code Yes leads to the same confirmation, while No skips it, since nothing is being deleted, then removes the empty row and imports. With the option ticked beforehand no question appears in either version, and the empty row is removed as before.

I do not tick add_lines_check when the user chooses to append. The answer concerns this one import, and a checkbox that silently stayed on would suppress the warning next time. Changing it from code could also fire whatever handler is attached to it. Since add_data is read afresh from the checkbox on each click, the choice does not carry over.

One thing still has to be checked: import() should take its decision from add_data and max_line and not look at the checkbox again. The handler copies the checkbox into add_data before calling it, so that is probably how it works, but if some code there reads add_lines_check directly it would see the unticked state. Passing manager to the clearing helper is safe for big tables too, where it is null, because that branch never touches it.

Tests, or a manual pass if the form is hard to drive, should cover the three answers on both kinds of table. The points to pin down are that append leaves the old rows intact and numbers the new ones after them, that the placeholder row is gone on the big path, that Escape writes nothing and unloads the spreadsheet, that refusing the second confirmation still cancels, and that the checkbox looks the same after the import as before it.

@@ -21,7 +21,9 @@
 	public partial class ImportExcelBD : DevExpress.XtraEditors.XtraForm, IExcelForm
 	{
 		/// <summary>
-		/// Кнопка выполнения импорта в БД
+		/// Кнопка выполнения импорта в БД.
+		/// Если в таблице уже есть записи, а опция добавления не выбрана, пользователь решает,
+		/// удалить их, добавить новые данные в конец таблицы или отказаться от импорта
 		/// </summary>
 		private void simpleButton10_Click(object sender, EventArgs e) 
 		{
@@ -109,6 +111,8 @@
 				}
 			}
 						
+			// The checkbox gives the initial value. The answer to the question about existing rows
+			// may turn add_data on for this import only; the checkbox itself is not changed.
 			add_data = add_lines_check.Checked; // добавлять данные в конец таблицы или заменять таблицу на новую
 			
 			max_line = 0; has_data = false;
@@ -133,7 +137,8 @@
 
 				// Whatever IsEmptyPart returns is taken as "the table already holds rows". When it
 				// is true, numbering continues after the highest existing element number, so
-				// max_line gets that number plus one.
+				// max_line gets that number plus one. Appending relies on this value, and only
+				// clearing the table resets it.
 				has_data = manager.IsEmptyPart(part, rowPartCode);
 				if (has_data)
 				{
@@ -148,47 +153,25 @@
 			// the document and part codes, because has_data is only computed on the normal path.
 			if (has_data || (big && !DrasaVex.Domain.BigData.Command.IsEmptyPartBigDataCommand.Execute(new Guid(DocId), PartCode))) 
 			{
-				if (!add_data) // если не нужно добавлять данные в конец таблицы
-				{
-					if (System.Windows.Forms.MessageBox.Show("Внимание! В таблице уже есть записи! Опция \"Добавлять данные в конец таблицы\" не выбрана. Поэтому, если Вы продолжите, то все ранее введенные в таблицу записи будут УДАЛЕНЫ. Удалить все записи в таблице перед импортом новых данных?", "Импорт из Excel-файла", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
+				if (!add_data) // опция добавления не выбрана - спрашиваем, что делать с имеющимися записями
+				{
+					switch (ask_existing_rows())
 					{
-						// For tables with many rows, clearing more than 100 cached rows asks for a
-						// second confirmation. Answering No unloads the spreadsheet and cancels
-						// the import.
-						if (big && DrasaVex.Client.Main.Controller.BigData.Cash.B2RowsCashContainer.GetBigRowCount(DocId, PartCode) > 100 && System.Windows.Forms.MessageBox.Show("Вы уверены, что хотите удалить все записи в таблице перед импортом?", "Импорт из Excel-файла", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.No)
-						{
+						case ExistingRowsAction.Clear:
+							clear_existing_rows(manager, doc, rowPartCode);
+							break;
+						case ExistingRowsAction.Append:
+							// далее все происходит так же, как при выбранной опции добавления
+							add_data = true;
+							break;
+						default:
 							unload_excel(true);
 							return;
-						}
-
-						// очищаем и выставляем раздел на пересчет
-						used = true;
-						stage_lbl.Text = "Очистка таблицы...";
-						max_line = 0;
-						stage_lbl.Visible = true;
-						stage_lbl.Refresh();
-						try
-						{
-							if (big)
-							{
-								DrasaVex.Client.Main.Controller.BigData.Cash.B2RowsCashContainer.RemoveReportPartData(DocId, PartCode);
-							}
-							else
-							{
-								manager.ClearPart(doc, rowPartCode);
-							}
-						}
-						catch { }
-						stage_lbl.Visible = false;
-
 					}
-					else
-					{
-						unload_excel(true);
-						return;
-					}
-				}
-				else if (big)
+				}
+
+				// add_data is tested again here, because the answer above may have turned it on.
+				if (big && add_data)
 				{
 					// When appending to a table with many rows, only the empty placeholder row is
 					// dropped, so new rows follow the existing ones.
@@ -208,6 +191,48 @@
 			}
 			
 			import();
+		}
+
+		/// <summary>
+		/// Что делать с записями, которые уже есть в таблице перед импортом
+		/// </summary>
+		private enum ExistingRowsAction
+		{
+			/// <summary>Отказаться от импорта</summary>
+			Cancel,
+			/// <summary>Удалить имеющиеся записи</summary>
+			Clear,
+			/// <summary>Оставить имеющиеся записи и добавить новые в конец таблицы</summary>
+			Append
+		}
+
+		/// <summary>
+		/// Спросить пользователя, что делать с записями, которые уже есть в таблице
+		/// </summary>
+		/// <returns name="action">Выбранное действие</returns>
+		private ExistingRowsAction ask_existing_rows()
+		{
+			string question = "Внимание! В таблице уже есть записи! Опция \"Добавлять данные в конец таблицы\" не выбрана. Что сделать с имеющимися записями?"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Да - УДАЛИТЬ все ранее введенные в таблицу записи и импортировать новые данные."
+				+ Environment.NewLine
+				+ "Нет - оставить имеющиеся записи и добавить новые данные в конец таблицы."
+				+ Environment.NewLine
+				+ "Отмена - отказаться от импорта.";
+
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(question, "Импорт из Excel-файла", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.No)
+				return ExistingRowsAction.Append;
+			// Escape and the close button of the window also give Cancel.
+			if (answer != DialogResult.Yes)
+				return ExistingRowsAction.Cancel;
+
+			// For tables with many rows, clearing more than 100 cached rows asks for a second
+			// confirmation. Answering No there cancels the import.
+			if (big && DrasaVex.Client.Main.Controller.BigData.Cash.B2RowsCashContainer.GetBigRowCount(DocId, PartCode) > 100 && System.Windows.Forms.MessageBox.Show("Вы уверены, что хотите удалить все записи в таблице перед импортом?", "Импорт из Excel-файла", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.No)
+				return ExistingRowsAction.Cancel;
+
+			return ExistingRowsAction.Clear;
 		}
 
 		/// <summary>
@@ -223,6 +248,34 @@
 		}
 
 		/// <summary>
+		/// Очистить таблицу перед импортом и выставить раздел на пересчет
+		/// </summary>
+		/// <param name="manager">Менеджер документов (для больших таблиц не используется)</param>
+		/// <param name="doc">Код документа</param>
+		/// <param name="rowPartCode">Код строки раздела</param>
+		private void clear_existing_rows(dynamic manager, Guid doc, string rowPartCode)
+		{
+			used = true;
+			stage_lbl.Text = "Очистка таблицы...";
+			max_line = 0;
+			stage_lbl.Visible = true;
+			stage_lbl.Refresh();
+			try
+			{
+				if (big)
+				{
+					DrasaVex.Client.Main.Controller.BigData.Cash.B2RowsCashContainer.RemoveReportPartData(DocId, PartCode);
+				}
+				else
+				{
+					manager.ClearPart(doc, rowPartCode);
+				}
+			}
+			catch { }
+			stage_lbl.Visible = false;
+		}
+
+		/// <summary>
 		/// Является ли элемент, находящийся в данном столбце, многозначным
 		/// </summary>
 		/// <param name="fieldname">Содержимое ячейки первой строки</param>
